The sign-up flow only moves forward. Once email and password are accepted and the profile step is up, the user cannot return to correct a mistyped email, and if sign-up then finds either value invalid, nothing visible happens. Let users go back from the profile step with their entries kept, except while a sign-up request is running or once registration is complete, and let the page know when going back is possible. Invalid credentials at sign-up should bring the user back to them. Repeated sign-up taps during a request should be ignored, and moving on again should clear any old message.

RegistrationStep is the only record of where the user is, and the handlers only ever push it up. ContinueRegistrationClickedAsync assigns 1 when both validations pass, and a successful sign-up assigns 2. No command assigns 0. The property has a public setter, so a page could force the value, but nothing in the view model offers that as an action or says when it is sensible.

The consequence is easy to reach. An email can be well formed and still be wrong, so Validate accepts it and the step becomes 1. The user then notices the typo, or sign-up is refused because of that email, and the field that needs correcting belongs to a step they have left. The view model is held as one instance by the authentication view model, so simply leaving and reopening the page probably does not start a fresh flow either.

The second gap is in SignUpClickedAsync. Everything it does hangs on AreFieldsValid, which checks Email and Password before the profile fields. If one of the credentials fails, the whole block is skipped, RegistrationStep is untouched and ErrorMessage is left as it was. On step 1 that looks like a dead button, because the errors sit on fields from step 0. It should be rare, since Continue has already checked both, but the public setter and the ability to edit the values make it possible.

I want one action that returns to the credentials step, and a readable condition for it. BackToCredentialsCommand does the move and CanReturnToCredentials says when it is allowed: only on the profile step and only when no sign-up is running. Completion stays final, because going back to the email of an account that now exists would suggest it can still be changed here.

The running condition matters because a successful sign-up ends by assigning the final step. If the user went back during the request and began retyping the email, the result would arrive and throw them to the completed step with an account under the old email. So I need to know that a request is out, and IsSigningUp carries that. It is set just before the try and cleared in a finally, so success, refusal and an exception all release it.

Having that state also settles repeated taps. AsyncCommand allows overlapping executions by default, so a second tap today starts a second pass through the same handler with the same form. With the new guard at the top, it returns immediately. I considered asking the command itself to refuse overlapping runs, but that gives nothing that the back action can consult or the page can bind a spinner to, so I would end up with two mechanisms for one fact.

I also considered a canExecute delegate on the back command. It would need explicit change notifications at every transition, and callers that execute a command directly may not consult it first. Checking CanReturnToCredentials inside the handler makes the rule hold however the command is invoked, and the page can still bind visibility or enabled state to the same property. Because that property is computed, both the RegistrationStep and IsSigningUp setters have to raise its change notification, otherwise a bound button would go stale.

For invalid credentials I need to tell them apart from invalid profile fields, which the single boolean from AreFieldsValid cannot do. The pair of Validate calls already exists twice, in AreFieldsValid and in the continue handler, so I move it into AreCredentialsValid and use it in three places. Both calls stay in separate statements, so a bad email does not hide a bad password. On a good form the credentials are validated twice in a row during sign-up, which is acceptable: they are already validated at Continue and again at sign-up.

Jumping back from inside AreFieldsValid would be shorter, but it is an override that the base class may call for its own purposes, and a validation method that changes the current step is a surprise. Keeping the move in SignUpClickedAsync ties it to the action the user took.

ErrorMessage needs a decision now that steps can be revisited. Going back leaves it alone, because a refusal that mentions the email is most useful while the user is correcting it. A valid Continue sets it to an empty string along with the step, so the profile step does not open under a complaint about the previous attempt. If Continue fails validation, neither the message nor the step changes.

Take a user with a valid but mistyped email and a strong password. Today Continue gives RegistrationStep 1, and from there only 2 is ahead. With the change, Continue still gives 1, CanReturnToCredentials is true, and the back command gives 0. Email and Password are the same objects throughout, so the text is still there to fix. The next Continue empties ErrorMessage and gives 1 again.

Now take RegistrationStep 1 with a password that fails its rule. At present AreFieldsValid returns false, the step remains 1 and the handler ends silently. Afterwards AreCredentialsValid returns false, the step becomes 0 and the handler returns before IsSigningUp is ever set. If only a profile field fails, the credentials check passes, AreFieldsValid is false, and the step is left at 1 as it is today.

Existing callers need no adjustment. The constructor keeps its shape, and running SignUpCommand on a new instance without pressing Continue first still works: I do not require step 1 for signing up, so a valid form at step 0 can still go straight to 2 when the service accepts it. I name the three steps with constants holding 0, 1 and 2, so values already bound by the page mean the same. The page itself still has to bind a button to the new command before users benefit.

Tests should pin the transitions: back from 1 gives 0 with Email and Password values intact, back from 2 leaves 2, and sign-up with a failing credential at 1 gives 0. With a service call that has not finished, a second sign-up should not reach the service and back should leave the step at 1. When that call then throws, IsSigningUp should be false and back should work again. One more should check that CanReturnToCredentials raises a notification when either the step or the running state changes.

@@ -1,8 +1,10 @@
 /*
  * Extends the profile form into a sign-up flow, adding a password field and commands to switch to
- * login, move on, sign up and open the legal pages. RegistrationStep tracks progress:
+ * login, move on, go back, sign up and open the legal pages. RegistrationStep tracks progress:
  * ContinueRegistration moves it to 1 once email and password are valid, and a successful sign-up
- * moves it to 2. Password is created and given its rule through overrides of the base hooks, which
+ * moves it to 2. BackToCredentials moves it from 1 to 0 unless a sign-up is running, and a sign-up
+ * that finds email or password invalid moves it to 0 as well. IsSigningUp is true while a request
+ * is out. Password is created and given its rule through overrides of the base hooks, which
  * the base constructor calls before this constructor wires the commands. Failures from the service
  * or the browser are reported to App Center Crashes instead of being thrown.
  */
@@ -33,9 +35,26 @@
     {
         #region Private fields
         /// <summary>
-        /// Starts at 0; the handlers below set it to 1 and then 2.
-        /// </summary>
-        private int registrationStep;
+        /// Email and password are entered here.
+        /// </summary>
+        private const int credentialsStep = 0;
+
+        /// <summary>
+        /// The profile fields are entered here, and sign-up is started from here.
+        /// </summary>
+        private const int profileStep = 1;
+
+        /// <summary>
+        /// The user is registered; there is no way back from here.
+        /// </summary>
+        private const int completedStep = 2;
+
+        /// <summary>
+        /// Starts at the credentials step; the handlers below move it forward and back.
+        /// </summary>
+        private int registrationStep = credentialsStep;
+
+        private bool isSigningUp;
 
         private ValidatableObject<string> password;
 
@@ -45,8 +64,31 @@
         public int RegistrationStep
         {
             get => registrationStep;
-            set => this.RaiseAndSetIfChanged(ref registrationStep, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref registrationStep, value);
+                this.RaisePropertyChanged(nameof(CanReturnToCredentials));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a valid form is sent until the service has answered or failed.
+        /// </summary>
+        public bool IsSigningUp
+        {
+            get => isSigningUp;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isSigningUp, value);
+                this.RaisePropertyChanged(nameof(CanReturnToCredentials));
+            }
+        }
+
+        /// <summary>
+        /// Going back is possible only from the profile step. It is blocked during a request,
+        /// because a successful answer moves the user on to the completed step.
+        /// </summary>
+        public bool CanReturnToCredentials => RegistrationStep == profileStep && !IsSigningUp;
 
         public ValidatableObject<string> Password
         {
@@ -56,6 +98,7 @@
 
         public AsyncCommand LoginCommand { get; set; }
         public AsyncCommand ContinueRegistrationCommand { get; set; }
+        public AsyncCommand BackToCredentialsCommand { get; set; }
         public AsyncCommand SignUpCommand { get; set; }
         public AsyncCommand OpenTermsAndConditionsCommand { get; set; }
         public AsyncCommand OpenPrivacyPolicyCommand { get; set; }
@@ -67,6 +110,7 @@
         {
             LoginCommand = new AsyncCommand(LoginClickedAsync);
             ContinueRegistrationCommand = new AsyncCommand(ContinueRegistrationClickedAsync);
+            BackToCredentialsCommand = new AsyncCommand(BackToCredentialsClickedAsync);
             SignUpCommand = new AsyncCommand(SignUpClickedAsync);
             OpenTermsAndConditionsCommand = new AsyncCommand(TermsAndConditionsClickedAsync);
             OpenPrivacyPolicyCommand = new AsyncCommand(PrivacyPolicyClickedAsync);
@@ -81,10 +125,19 @@
         /// </summary>
         protected override bool AreFieldsValid()
         {
+            return AreCredentialsValid() && base.AreFieldsValid();
+        }
+
+        /// <summary>
+        /// Checks only what the credentials step collects. Both are validated in separate
+        /// statements so each shows its own errors, even when the first one fails.
+        /// </summary>
+        private bool AreCredentialsValid()
+        {
             var emailValid = Email.Validate();
             var passwordValid = Password.Validate();
 
-            return emailValid && passwordValid && base.AreFieldsValid();
+            return emailValid && passwordValid;
         }
 
         protected override void InitializeProperties()
@@ -117,15 +170,13 @@
 
         private Task ContinueRegistrationClickedAsync()
         {
-            // Both are validated in separate statements so each shows its own errors, even when
-            // the first one fails.
-            var emailValid = Email.Validate();
-            var passwordValid = Password.Validate();
-
-            if (emailValid && passwordValid)
-            {
-                // On failed validation the step stays unchanged.
-                RegistrationStep = 1;
+            // On failed validation the step and the message stay unchanged.
+            if (AreCredentialsValid())
+            {
+                // A message from an earlier sign-up attempt no longer applies to the new entries.
+                ErrorMessage = string.Empty;
+
+                RegistrationStep = profileStep;
             }
 
             return Task.CompletedTask;
@@ -133,9 +184,26 @@
 
         private async Task SignUpClickedAsync()
         {
+            // A repeated tap is dropped while the first request is still out.
+            if (IsSigningUp)
+            {
+                return;
+            }
+
+            // Email and password belong to the credentials step, so the user is taken back there
+            // to see and correct their errors.
+            if (!AreCredentialsValid())
+            {
+                RegistrationStep = credentialsStep;
+
+                return;
+            }
+
             // When any field fails, nothing is sent and ErrorMessage is left as it was.
             if (AreFieldsValid())
             {
+                IsSigningUp = true;
+
                 try
                 {
                     // A blank age-group or gender label is sent as null, so the placeholder
@@ -163,7 +231,7 @@
                     {
                         ErrorMessage = Language.Current.MessageValidationInfoUserRegistered;
 
-                        RegistrationStep = 2;
+                        RegistrationStep = completedStep;
                     }
                     else
                     {
@@ -184,7 +252,24 @@
                     // crash report.
                     ErrorMessage = Language.Current.MessageValidationErrorUnknown;
                 }
-            }
+                finally
+                {
+                    // Whatever the outcome, the user can act on the form again.
+                    IsSigningUp = false;
+                }
+            }
+        }
+
+        private Task BackToCredentialsClickedAsync()
+        {
+            // The entered values are kept, and so is ErrorMessage, because it may explain what has
+            // to be corrected; it is cleared when the user moves on again.
+            if (CanReturnToCredentials)
+            {
+                RegistrationStep = credentialsStep;
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task TermsAndConditionsClickedAsync()
